In the compliance report, the rules for stale accounts, excessive privileges and service accounts with a logon are written out separately for an account's status and for its issue list. The recommended actions depend on the exact wording of the issue texts. If someone changes a limit in one place, the report contradicts itself, and if someone rewords an issue, its recommendation silently disappears. Each of these rules should be stated once for the report, and recommendations should no longer depend on display text. Report contents must stay exactly as they are: same labels, issues, recommendations and order.

The compliance report says three things about each account: a status, a list of issues and a list of recommended actions. All three rest on the same facts, namely a known logon more than 90 days old, more than three privileged memberships, and a service account with any recorded logon. Today AssessAccountComplianceAsync and IdentifyComplianceIssuesAsync each spell out those conditions in full, down to the literals 90 and 3. Nothing ties the two copies together, so raising a limit in one of them would give an account a status label with no matching issue, or the reverse.

GenerateRecommendationsAsync has a different weakness. It runs IdentifyComplianceIssuesAsync a second time and then looks for complete sentences in the result. The comment there already admits that changing a text drops the matching recommendation without any sign. A sentence written for a reader is acting as a key, and neither the compiler nor an exception would point out a mismatch.

I want each rule to be a small private predicate on the account: IsStaleAccount, HasExcessivePrivileges and IsInteractiveServiceAccount. The status, the issues and the recommendations then all ask the same question and differ only in the text they add. The limits move into the predicates along with the short notes that explain them, so the notes beside the status labels can go, because they would only restate numbers held elsewhere.

A smaller step would be to pass the issue list already built for the report into GenerateRecommendationsAsync. That avoids the second run but keeps the dependence on wording, which is the more fragile part. Sharing the sentences as constants would protect against rewording, yet it would leave the conditions written twice. A table holding label, issue and recommendation for each rule would also work, but for three rules it adds more structure than it saves, and the status has an expired-contractor check of its own that would not fit such a table neatly. Plain predicates suit the helpers this class already has, such as IsServiceAccount.

Take an account whose last logon is 120 days ago, with four memberships that IsPrivilegedGroup accepts and a name that is not a service name. Under the present lines it gets the labels "Stale Account" and "Excessive Privileges", the two matching issues, and the actions "Disable account and review necessity" and "Review and remove unnecessary privileged group memberships". Under the new lines IsStaleAccount and HasExcessivePrivileges are both true, so the same texts come out in the same order. The difference shows if the first issue is later reworded to say "over 90 days": today the Contains test fails and the disable action vanishes, whereas with the predicates it is still recommended.

The boundaries have to survive the move. An account last seen 89.5 days ago with exactly three privileged memberships triggers neither rule before or after, since both comparisons stay strictly greater than. A missing logon time still means not stale, and a service account without one is still not reported as interactive. MemberOf is still read without a null check, so the expectation on callers does not change. Each check also still reads the clock for itself, so an account that crosses 90 days midway through its own assessment can differ between results, exactly as it can now.

Two comments become untrue and need new wording: the one in the report loop about the issue check running twice, and the summary saying that recommendations match the exact texts. GenerateRecommendationsAsync no longer awaits anything, but it stays async because the report awaits it; IdentifyComplianceIssuesAsync already has that shape. The constructor and public methods are untouched, so the existing test that builds the service with two nulls and asks for an access review keeps working.

A test should pin the full status, issues and actions for an account that breaks all three rules, and empty issue and action lists for one sitting just inside every limit. The report writes an event when it finishes, so such a test probably needs a working log service. Whether the privileged-access monitoring should share these predicates still has to be checked, since its limits may be meant to move independently, so I keep this to the report.

@@ -62,8 +62,8 @@
             // parallel.
             foreach (var account in accountData)
             {
-                // IdentifyComplianceIssuesAsync runs twice per account, once here and once inside
-                // GenerateRecommendationsAsync, and both runs give the same result.
+                // The three results below share the stale, privilege and service-logon checks; the
+                // status adds an expired-contractor check of its own.
                 var accountDetails = new NIS2AccountDetails
                 {
                     UserPrincipalName = account.UserPrincipalName,
@@ -442,24 +442,20 @@
             var issues = new List<string>();
 
             // Check for stale accounts
-            if (account.LastLogonTimestamp.HasValue && 
-                (DateTime.UtcNow - account.LastLogonTimestamp.Value).TotalDays > 90)
-            {
-                // Over 90 days since a known logon; no logon time means not stale.
+            if (IsStaleAccount(account))
+            {
                 issues.Add("Stale Account");
             }
 
             // Check for excessive privileges
-            if (account.MemberOf.Where(IsPrivilegedGroup).Count() > 3)
-            {
-                // Four or more privileged memberships.
+            if (HasExcessivePrivileges(account))
+            {
                 issues.Add("Excessive Privileges");
             }
 
             // Check for service accounts with interactive logon
-            if (IsServiceAccount(account) && account.LastLogonTimestamp.HasValue)
-            {
-                // Any recorded logon on a service-named account.
+            if (IsInteractiveServiceAccount(account))
+            {
                 issues.Add("Interactive Service Account");
             }
 
@@ -479,25 +475,23 @@
         }
 
         /// <summary>
-        /// Repeats three of the four status checks with longer texts; GenerateRecommendationsAsync
-        /// matches these exact texts.
+        /// Applies three of the four status checks and describes them with longer texts.
         /// </summary>
         private async Task<List<string>> IdentifyComplianceIssuesAsync(NIS2AccountData account)
         {
             var issues = new List<string>();
 
-            if (account.LastLogonTimestamp.HasValue && 
-                (DateTime.UtcNow - account.LastLogonTimestamp.Value).TotalDays > 90)
+            if (IsStaleAccount(account))
             {
                 issues.Add("Account inactive for more than 90 days");
             }
 
-            if (account.MemberOf.Where(IsPrivilegedGroup).Count() > 3)
+            if (HasExcessivePrivileges(account))
             {
                 issues.Add("Excessive privileged group memberships");
             }
 
-            if (IsServiceAccount(account) && account.LastLogonTimestamp.HasValue)
+            if (IsInteractiveServiceAccount(account))
             {
                 issues.Add("Service account with interactive logon");
             }
@@ -509,21 +503,17 @@
         {
             var recommendations = new List<string>();
 
-            // Recomputes the issues and keys on their exact wording, so changing a text there
-            // silently drops the matching recommendation.
-            var issues = await IdentifyComplianceIssuesAsync(account);
-            
-            if (issues.Contains("Account inactive for more than 90 days"))
+            if (IsStaleAccount(account))
             {
                 recommendations.Add("Disable account and review necessity");
             }
 
-            if (issues.Contains("Excessive privileged group memberships"))
+            if (HasExcessivePrivileges(account))
             {
                 recommendations.Add("Review and remove unnecessary privileged group memberships");
             }
 
-            if (issues.Contains("Service account with interactive logon"))
+            if (IsInteractiveServiceAccount(account))
             {
                 recommendations.Add("Review service account usage and consider service-specific authentication");
             }
@@ -613,6 +603,25 @@
             // both count.
             return servicePatterns.Any(pattern => 
                 account.SamAccountName.Contains(pattern, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsStaleAccount(NIS2AccountData account)
+        {
+            // Over 90 days since a known logon; no logon time means not stale.
+            return account.LastLogonTimestamp.HasValue &&
+                (DateTime.UtcNow - account.LastLogonTimestamp.Value).TotalDays > 90;
+        }
+
+        private bool HasExcessivePrivileges(NIS2AccountData account)
+        {
+            // Four or more privileged memberships.
+            return account.MemberOf.Where(IsPrivilegedGroup).Count() > 3;
+        }
+
+        private bool IsInteractiveServiceAccount(NIS2AccountData account)
+        {
+            // Any recorded logon on a service-named account.
+            return IsServiceAccount(account) && account.LastLogonTimestamp.HasValue;
         }
 
         private DateTime? GetLastReviewDate(NIS2AccountData account)
